The package class takes more code than its behaviour needs. Three values that are only stored and returned each have a separate field behind their property. Finalizing carries an exception handler that does nothing but pass the exception on, and it buries how each written file is described inside the loop that adds up the sizes. Please simplify the class so that the closing and totalling logic reads at a glance. Behaviour must stay as it is: the same file entries, sizes and hashes, the same exception for a missing file, and a package that still ends up closed when finalizing fails.

I start with the state the class keeps. `_shouldClose`, `_isClosed` and `_chain` are plain fields, and the properties over them do nothing beyond reading and assigning. `ShouldClose` and `IsClosed` take five lines each to say "public get, private set", while `Descriptor`, right above them, says the same thing in one line as an auto-property. So the file already has the shorter form, and two of its neighbours simply do not use it. The backing fields give a second name to the same value without protecting anything.

The second problem is in `FinalizeWriters`. Its `catch (FileNotFoundException)` block holds two comment lines and a bare `throw`. A bare `throw` passes on the same exception, so the handler changes nothing for the caller. It does cost attention, because anyone reading a typed catch expects some special treatment and has to read it to learn that there is none. The closing happens in the `finally` block, which runs whether or not that handler exists.

The comment inside that handler does carry information worth keeping: a missing file reaches the caller, and the package is still marked closed. That is a contract of the method, not a remark about one block. I move it into the summary above `FinalizeWriters`, next to the existing sentence about 100 and 250 bytes giving 350, where someone calling the method will look for it. Dropping the handler without keeping that statement would make the code shorter but less clear.

The third problem is the loop. Each pass builds an `InputFileForUpload` inline, and the `Hash` line alone resolves the alias to a file, compares `ActivityKind` with `ActivityTypes.Packets` and calls `PackageStorage.CalcHMAC`. The running total sits underneath all that. Two concerns are mixed here: what the package knows about a file, and what the writer reports about it. I separate them with a private `CreateFileForUpload` that takes the alias and fills in `Alias`, `Hash` and `TicketId`, all of which follow from the alias and the descriptor.

The size and the table name stay in the loop, because they come from the writer. I consider handing the whole writer to the helper, so that the entry is complete when it returns. That would mean naming the writer's type in a signature, while the present loop leaves it to `var`, and it would tie the helper to a type it needs only for two values. Passing the size as a separate argument would also fix a numeric type that these lines never state. Assigning `TotalBytes` and `TableName` right after the call avoids both, and the summary of the helper says that the caller fills them in.

I also consider replacing the running total with a single sum over the writers. It looks tidier, but it changes what is left behind on failure. Today `Descriptor.TotalBytes` starts at 0 and grows after each entry is added, so a failure halfway leaves a total for the files handled so far. A sum taken before the loop would leave the full figure, and one taken after it would leave 0. I keep the addition where it is, since nothing here should give a different result.

Take two writers of 100 and 250 bytes whose files both exist. Under the present lines the loop adds an entry with `TotalBytes` 100, then one with 250, and the descriptor's total goes from 0 to 100 to 350. Under the new lines the helper returns an entry with alias, hash and ticket, the loop sets 100 and the table name on it and adds it, then does the same with 250. The total is again 350, and `IsClosed` becomes true in both versions.

Now let the second file be missing. Today the first entry is added and the total is 100; on the second pass `ToFileInfo` throws `FileNotFoundException` while the entry is still being built, the handler rethrows it, and `finally` sets `IsClosed`. In the new form `CreateFileForUpload` calls `ToFileInfo` before it builds anything, so the same exception leaves the loop before the second entry is added. The total stays at 100, the package is closed, and the caller gets the same exception type.

`ToFileInfo` itself reads backwards: the normal result sits inside the `if`, and the failure is the last statement. I turn the condition round so the missing file is dealt with first and the method ends with the value it exists to return. I keep `File.Exists` rather than creating a `FileInfo` and asking it, because the `FileInfo` constructor can reject a path that `File.Exists` merely reports as absent, and that would surface as a different exception.

For `Chain` I choose a get-only property. The constructor is the natural place to set it, and its `chain` parameter defaults to null, so a package without a chain still returns null from `Chain`. Callers depend on that in at least one place, where the chain id is read with `?.`. `ShouldClose` and `IsClosed` keep their private setters, because both change after construction. I leave `_factory` alone; it has no wrapper property in these lines, so it is not part of this duplication.

The removal of the `Properties` region follows from the same change. Once each property is a single line, a folding marker around four lines hides more than it organises, and it currently separates `Id` from the properties it belongs with. The public names, types and accessibility do not move. The packet manager takes the critical section, checks `IsClosed` and then calls `FinalizeWriters`, and that sequence keeps working as written.

A test should pin down the two examples above, since they cover what could slip. With both files present, it should check the two entries, including alias, table name, size, ticket id and hash, and the total of 350. With the second file missing, it should check that `FileNotFoundException` comes out, that one entry and a total of 100 remain, and that `IsClosed` is true. One more case is useful for the hash: a package of the `Packets` kind and one of another kind, because that comparison moves into the helper.

@@ -19,33 +19,19 @@
     public class ZalriVioPackage
     {
         private IHistoricalReportingFactory _factory;
-        private bool _shouldClose;
-        private bool _isClosed;
-        private ZalriVioPackageChain _chain;
 
         public ZalriVioPackage(ZalriVioPackageDescriptor desc, IHistoricalReportingFactory factory, ZalriVioPackageChain chain = null)
         {
             _factory = factory;
-            _chain = chain;
+            Chain = chain;
             Descriptor = desc;
         }
 
         public Guid Id => Descriptor.Id;
-        #region Properties
-
         public ZalriVioPackageDescriptor Descriptor { get; private set; }
-        public ZalriVioPackageChain Chain => _chain;
-        public bool ShouldClose
-        {
-            get { return _shouldClose; }
-            private set { _shouldClose = value; }
-        }
-        public bool IsClosed
-        {
-            get { return _isClosed; }
-            private set { _isClosed = value; }
-        }
-        #endregion
+        public ZalriVioPackageChain Chain { get; }
+        public bool ShouldClose { get; private set; }
+        public bool IsClosed { get; private set; }
 
         /// <summary>
         /// The returned lock holds this package's monitor until disposed.
@@ -56,6 +42,8 @@
         /// The writer list is copied before the provider is disposed so that each writer's alias,
         /// table and DataSize can still be read afterward. TotalBytes is the sum of the writers'
         /// DataSize; for example, writers of 100 and 250 bytes give 350.
+        /// A FileNotFoundException for a written file that is missing reaches the caller, and the
+        /// package is marked closed all the same.
         /// </summary>
         internal void FinalizeWriters(IWritersProvider writersProvider)
         {
@@ -68,22 +56,12 @@
                 Descriptor.TotalBytes = 0;
                 foreach (var writer in writers)
                 {
-                    Descriptor.FilesForUpload.Add(new InputFileForUpload()
-                    {
-                        Alias = writer.Alias,
-                        Hash = PackageStorage.CalcHMAC(ToFileInfo(writer.Alias), Descriptor, Descriptor.ActivityKind == ActivityTypes.Packets),
-                        TotalBytes = writer.DataSize,
-                        TicketId = Descriptor.Id,
-                        TableName = writer.TableName
-                    });
+                    var file = CreateFileForUpload(writer.Alias);
+                    file.TotalBytes = writer.DataSize;
+                    file.TableName = writer.TableName;
+                    Descriptor.FilesForUpload.Add(file);
                     Descriptor.TotalBytes += writer.DataSize;
                 }
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file from ToFileInfo is passed on to the caller, and the package is
-                // still marked closed by the finally block.
-                throw;
             }
             finally
             {
@@ -98,11 +76,28 @@
         private FileInfo ToFileInfo(string alias)
         {
             var path = Path.Combine(Descriptor.LocalPath, alias);
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                return new FileInfo(path);
+                throw new FileNotFoundException();
             }
-            throw new FileNotFoundException();
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Describes one written file by what the package itself knows: its alias, the hash of the
+        /// file in the local folder and the ticket it belongs to. The size and the table come from
+        /// the writer and are left for the caller to fill in.
+        /// </summary>
+        private InputFileForUpload CreateFileForUpload(string alias)
+        {
+            var file = ToFileInfo(alias);
+            var isPackets = Descriptor.ActivityKind == ActivityTypes.Packets;
+            return new InputFileForUpload()
+            {
+                Alias = alias,
+                Hash = PackageStorage.CalcHMAC(file, Descriptor, isPackets),
+                TicketId = Descriptor.Id
+            };
         }
 
         /// <summary>
